When a file-management event row holds an EventType text the indexer does not know, Read returns an event typed None, exactly as for a row with no type, and the text is lost. After each Read, callers should be able to get that text from an UnrecognizedEventType property, null when there is nothing to report. Rows must keep loading and returning the same types, so bad data can be noticed.

ParseEventFileManagementType compares the stored text exactly and case-sensitively with a fixed set of names, and its default branch answers EventFileManagementType.None for everything else. That branch merges two different situations: a row that has no type, and a row whose type is written in a way this program does not know, perhaps by another version or with different casing. The comment on the method admits that unknown types are not rejected, but nothing tells the caller that it happened, and the text that would explain it is dropped right there.

I want to keep the lenient result and add the missing information beside it. Throwing from the default branch would turn one odd row into a failed load for callers that work today, and matching without regard to case would change the type some rows come back with while still hiding names that are truly unknown. A read-only property on the indexer, next to IsInitialized, does neither. EventsTransceiver keeps one indexer in a field and calls Read(rows) on it, so that call compiles and gets the same event as before, and the property is there to consult straight afterwards.

Because the indexer is reused from row to row, the value must describe only the latest row. I therefore clear it at the start of every parse and set it only in the default branch; otherwise one bad row would seem to taint each good row after it. A caller that wants a full list has to look after each Read, and the property's comment should say so. The setter stays private, since only parsing has any business changing it.

Two texts reach the default branch today without being a problem. An empty string means there is no type at all, so it reports null. The text "None" is the enum's own name and is probably what gets stored for an untyped event, so it gets its own case and is not reported either; its result is still None. The reported text is what the parser receives, after GetString has trimmed trailing spaces and removed quote characters, so it may differ slightly from the stored column. The method's comment needs to cover all this.

Take a row with "importxml". At present it yields None and nothing more; with the change it yields None and UnrecognizedEventType is "importxml". If the next row holds "RestoreFullBackup", it yields RestoreFullBackup both before and after, and the property is back to null. A test should pin down that sequence on a single indexer instance, plus an empty text and "None", both giving the None type with a null property.

@@ -29,6 +29,14 @@
         {
             get => IDSystem != -1;
         }
+
+        /// <summary>
+        /// EventType text of the last row read when it matches no known name, or null when the
+        /// text was recognized or the row had none. The event itself gets
+        /// EventFileManagementType.None in both the unknown and the empty case, so this is what
+        /// tells them apart. Every Read overwrites it: check it before reading the next row.
+        /// </summary>
+        public string UnrecognizedEventType { get; private set; }
 
         /// <summary>
         /// Construye los índices de campos basado en los rows de la query
@@ -68,13 +76,17 @@
         }
 
         /// <summary>
-        /// Matches the text exactly and case-sensitively against the ten known names, after
+        /// Matches the text exactly and case-sensitively against the known names, after
         /// GetString has trimmed trailing spaces and removed quote characters. Anything else, such
         /// as "importxml" or an empty string, yields EventFileManagementType.None instead of an
-        /// error, so unknown types are not rejected here.
+        /// error, so unknown types are not rejected here. A text that is not empty and matches no
+        /// name is kept in UnrecognizedEventType; in any other case that property is left null.
         /// </summary>
         private EventFileManagementType ParseEventFileManagementType(string v)
         {
+            // The indexer is reused for many rows, so the previous row's text must not linger.
+            UnrecognizedEventType = null;
+
             switch (v)
             {
                 case "ImportA2B":               return EventFileManagementType.ImportA2B;
@@ -87,7 +99,11 @@
                 case "RestoreSingleBackup":     return EventFileManagementType.RestoreSingleBackup;
                 case "CreateFullBackup":        return EventFileManagementType.CreateFullBackup;
                 case "RestoreFullBackup":       return EventFileManagementType.RestoreFullBackup;
-                default:                        return EventFileManagementType.None; 
+                case "None":                    return EventFileManagementType.None;
+                default:
+                    // An empty text means the row has no type, which is not an unknown type.
+                    UnrecognizedEventType = string.IsNullOrEmpty(v) ? null : v;
+                    return EventFileManagementType.None;
 
             }
         }
